The spawner gives no sign of what it is doing. When its spawn cap rises nothing is logged. When no waypoints lie around the player, the spawn loop throws and stops for good, so enemies silently stop appearing. Log cap rises, and have an empty spawn area warn and retry on the next tick.

Two things in the spawner happen without any trace. In LateUpdate, the cap monstersToSpawn rises each time the countdown runs out. Each step waits longer than the last (timeStepIncrease times the new cap), so when play feels too easy or too crowded there is no record of which cap was in force. In the spawn loop, the node is picked with wpNodes[Random.Range(0, wpNodes.Count)]. With an empty list, Random.Range(0, 0) gives 0 and the index throws. An exception inside a Unity coroutine ends it, and Start launches this loop only once. After that the spawner stays in Spawning with the cap still climbing, but it never spawns again, and only a bare index error hints at why.

For the cap, I log only when the cap actually changes value. Once monstersToSpawn reaches maxMonsters, the countdown still refills every timeStepIncrease * maxMonsters seconds, and a log there would claim a rise that never happened. So I remember the previous cap and compare. The message gives the old cap, the new cap, the next countdown and MonstersOnScene. It leaves out totalSpawned, which this loop never raises, so it would only mislead. For the empty area, I check the list (null or empty), log a warning with the player position and the current count against the cap, and continue. The next pass of the loop then waits spawnTime and tries again.

This changes behaviour in one case only: an empty waypoint list no longer kills the coroutine. Every path that spawns an enemy stays as it is, MonstersOnScene is raised exactly as before, and the "Incoming" flag is untouched. The warning repeats once per spawnTime while the player stands where no nodes are found. That is noisy, but it is bounded by the tick rate and stops as soon as nodes are found. The comment claiming that an empty list throws becomes false and is rewritten. A test should pin that the spawner keeps running after an empty neighbourhood and spawns once nodes return.

With timeStepIncrease 10 and maxMonsters 20, a cap going from 3 to 4 now logs "cap raised from 3 to 4, next step in 40 s". At a cap of 20 the refill to 200 s logs nothing, as before. With an empty node list, today's index error ends spawning. The new lines log a warning and retry after spawnTime.

@@ -144,9 +144,14 @@
             cTimeStepIncrease -= Time.deltaTime;
             if (cTimeStepIncrease <= 0)
             {
+                int previousCap = monstersToSpawn;
                 monstersToSpawn++;
                 monstersToSpawn = Mathf.Clamp(monstersToSpawn, 1, maxMonsters);
                 cTimeStepIncrease = timeStepIncrease * monstersToSpawn;
+                // Only a real rise is logged; at maxMonsters the clamp keeps the cap unchanged.
+                if (monstersToSpawn != previousCap)
+                    Debug.Log(string.Format("AISpawner: cap raised from {0} to {1}, next step in {2} s ({3} on scene)",
+                        previousCap, monstersToSpawn, cTimeStepIncrease, MonstersOnScene), this);
             }
         }
     }
@@ -163,8 +168,15 @@
             {
                 WaypointNode currPlayerWnode = waypointManager.GetWaypoint(Player.cTransform.position);
                 List<WaypointNode> wpNodes = waypointManager.GetWaypointsAround(currPlayerWnode);
-                // The int Random.Range excludes its maximum, so Count lets any node be picked. An empty
-                // list throws here.
+                if (wpNodes == null || wpNodes.Count == 0)
+                {
+                    // Indexing an empty list would throw and end this coroutine for good, so warn
+                    // and try again on the next tick instead.
+                    Debug.LogWarning(string.Format("AISpawner: no spawn waypoints around player at {0}, skipping tick ({1}/{2} on scene)",
+                        Player.cTransform.position, MonstersOnScene, monstersToSpawn), this);
+                    continue;
+                }
+                // The int Random.Range excludes its maximum, so Count lets any node be picked.
                 WaypointNode spawnNode = wpNodes[Random.Range(0, wpNodes.Count)];
 
                 // Random.value lies in [0,1], so about one spawn in five takes this branch, which
